An envelope only merges a graph correctly when its points sit at the same U positions as the graph it started from. A graph with a different number of points is silently dropped. One with the same number at other positions is paired by index, so its values land at the wrong place along the element. Both give an envelope that looks valid but misstates the extremes.

Graphs with differing positions should all count, each value at its own U, with no influence outside a graph's own range. The bounds may then hold more points. Graphs with matching positions must give today's results.

AddComponent walks the incoming points by index and compares each V with the V stored at the same index in topPoints and bottomPoints. Its only check is that the number of points equals the number stored. The comment above it says that the positions must match the seed graph, and admits that nothing but the count is verified. That leaves two ways to get a wrong envelope without any sign of it.

The first is the dropped graph. Suppose the envelope holds (0, 0) and (10, 10) in both bounds, and a component arrives with (0, 0), (5, 20) and (10, 0). The counts are 3 and 2, so neither block runs. The top keeps a largest value of 10 although the component reaches 20, and the bottom keeps 10 at the far end although the component is 0 there. For something whose purpose is to report extremes, losing the governing graph is the worst possible outcome.

The second is the misplaced value. Take an envelope with (0, 0), (4, 8), (10, 2) and a component with (0, 0), (5, 10), (10, 0). Both have three points, so index 1 is compared with index 1 and the top becomes (4, 10). The component is only 8 at U 4; its 10 belongs at U 5. The peak value happens to survive, but it is reported at a location where no graph has it.

The cause is the same in both cases: the index stands in for the position. The envelope therefore has to work on the union of the U positions. Where the component has a position the envelope lacks, a point goes into both bounds with the value each bound already has there by interpolation. After that, every stored position is compared with the component's value at that same U.

With the first example, U 5 enters both lists with the value 5. The comparison then gives a top of (0, 0), (5, 20), (10, 10) and a bottom of (0, 0), (5, 5), (10, 0). In the second example the old bounds are worth 7 at U 5 and the component is worth 8 at U 4, so the top becomes (0, 0), (4, 8), (5, 10), (10, 2) and the bottom (0, 0), (4, 8), (5, 7), (10, 0). Each number now sits where it occurs.

I consider resampling the component onto the stored positions only, which would keep the point count fixed. It is shorter, but it fails the first example: with positions 0 and 10 the component looks like 0 and 0, and its 20 vanishes again. Rejecting a mismatched component with an exception is no better, because it turns a merge that makes sense into a failure for the caller. Taking the union is the only one of the three that keeps every supplied extreme.

LineGraph.GetValue looks like the natural tool for the interpolation, since GetTopValue already relies on it. The comment there says it returns 0 outside the U range, though, and a 0 that means "no value here" cannot be told from a real 0. A component covering half the element would then pull the bottom bound down to 0 over the other half whenever that bound is positive. So I want a small lookup that returns no values at all outside the range, and the merge leaves such positions alone.

The same rule applies the other way round. If a component reaches beyond the envelope, the envelope has nothing to contribute there, so the new point takes the component's own V in both bounds. The old range has to be captured before any insertion. Otherwise, with component points at -2 and -1 in front of an envelope starting at 0, the first insertion would stretch the range and the second would be interpolated between a component value and an envelope value. Working from copies of the two lists taken at the start avoids that, and it also covers an envelope that starts empty: it simply takes on the first component.

Two points at one U are the other delicate case, because a graph can describe a jump that way. When all positions match, I keep the pairing by index, so the two sides of the jump stay separate exactly as they do now. When positions differ there is no reliable pairing, so the lookup returns every value at that U and the merge uses the largest for the top and the smallest for the bottom. That errs towards a wider envelope, which is the safe direction here.

Positions are doubles, so "the same U" needs a tolerance, or rounding noise would create near-duplicate points. I choose 1e-6 in the units of the stored U values. It is far above arithmetic noise for ordinary member lengths and far below any spacing that matters between result points. Matching within that tolerance also keeps the stored U value, as the present code does.

I am deliberately not adding the points where two graphs cross between positions. Between two neighbouring positions the straight line through the larger values lies at or above both graphs, and the mirrored statement holds for the bottom, so the bounds remain safe there. Adding crossings would introduce points even for graphs whose positions match, and those results must not move. A graph covering only part of the range has a similar effect at its ends, where the bound slopes from the neighbouring point up to the graph's first value.

What a caller can notice is that the bounds may hold more points than the seed graph, and that the range in which GetTopValue and GetBottomValue give interpolated values can grow. Both bounds always receive the same positions at the same index, so code that walks them side by side keeps working. GetLineGraphsEnvelopes builds an envelope from one graph and the explorer asks it for envelopes over a set of load cases; it probably feeds in the graphs of the remaining cases. Whether a consumer there assumes a fixed number of points still has to be checked.

The lookup scans the lists with LINQ, which the file already imports, so merging is quadratic in the number of points when positions differ. Result graphs along one element are probably short, and matching graphs skip the scan altogether. A binary search would be faster on long lists but would need special care around jumps, and I do not think that is worth the extra code. The scan does rely on the component being ordered by U, so the comment on AddComponent has to say so.

Tests should pin down the two examples above with their full top and bottom lists, and a matching-position merge, including one with a jump, that gives the same result as today. Beyond those I want a component covering only the middle of the range, one reaching past both ends with several points on each side, an empty component that changes nothing, and an empty envelope that takes on its first component. A position differing by less than the tolerance should add no point. Each case should also assert that both bounds have equal counts and equal U values.

@@ -7,19 +7,24 @@
 {
     /// <summary>
     /// Represents the result of linear element type checks along an element in a load combination.
+    /// The merged graphs may have their points at different U positions.
     /// </summary>
     public class LineGraphEnvelope : BaseGraph
     {
         private LinearResultType type;
         /// <summary>
         /// Both lists start as copies of the same graph and hold, per index, the largest and
-        /// smallest value seen so far.
+        /// smallest value seen so far. They always have the same U positions at the same index:
+        /// the union of the positions of all merged graphs.
         /// </summary>
         private List<UV> topPoints;
         private List<UV> bottomPoints;
 
         ForgeTypeId domainDisplayUnitType = new ForgeTypeId();
         ForgeTypeId valueDisplayUnitType = new ForgeTypeId();
+
+        // U values that differ by no more than this are taken as the same position.
+        private const double PositionTolerance = 1e-6;
 
         internal LineGraphEnvelope(LineGraph lineGraph)
             : base(lineGraph.ElementId, lineGraph.LoadId)
@@ -34,33 +39,62 @@
         }
 
         /// <summary>
-        /// Merges one component by index. Its points must lie at the same U positions as the seed
-        /// graph, but only the point count is checked; a component with a different count is
-        /// ignored. The stored U values are always kept.
+        /// Merges one component, whose points must be ordered by U. Positions missing on either
+        /// side are interpolated, and the component has no influence outside its own U range.
+        /// The stored U values are always kept.
         /// </summary>
         internal void AddComponent(IList<UV> points)
         {
-            int count = points.Count;
-            if (count == topPoints.Count)
+            // Matching positions are paired by index, so that the two sides of a jump
+            // (two points at one U) stay separate.
+            bool samePositions = points.Count == topPoints.Count
+                && !points.Where((p, i) => Math.Abs(p.U - topPoints[i].U) > PositionTolerance).Any();
+            if (!samePositions)
+                AddMissingPositions(points);
+
+            for (int i = 0; i < topPoints.Count; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    if (points[i].V > topPoints[i].V)
-                        topPoints[i] = new UV(topPoints[i].U, points[i].V);
-                }
+                List<double> values = samePositions
+                    ? new List<double> { points[i].V }
+                    : ValuesAt(points, topPoints[i].U);
+                if (values.Count == 0)
+                    continue;
+
+                double high = values.Max();
+                double low = values.Min();
+                if (high > topPoints[i].V)
+                    topPoints[i] = new UV(topPoints[i].U, high);
+                if (low < bottomPoints[i].V)
+                    bottomPoints[i] = new UV(bottomPoints[i].U, low);
             }
-            if (count == bottomPoints.Count)
+        }
+
+        /// <summary>
+        /// Inserts the U positions that the envelope lacks into both bounds. Inside the present U
+        /// range each bound keeps its interpolated value; outside it the given point is taken.
+        /// </summary>
+        private void AddMissingPositions(IList<UV> points)
+        {
+            // Copies, so that inserted points do not extend the range used for interpolation.
+            List<UV> oldTop = new List<UV>(topPoints);
+            List<UV> oldBottom = new List<UV>(bottomPoints);
+            foreach (UV point in points)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    if (points[i].V < bottomPoints[i].V)
-                        bottomPoints[i] = new UV(bottomPoints[i].U, points[i].V);
-                }
+                double u = point.U;
+                int index = topPoints.FindIndex(p => p.U >= u - PositionTolerance);
+                if (index < 0)
+                    index = topPoints.Count;
+                else if (topPoints[index].U <= u + PositionTolerance)
+                    continue;
+
+                topPoints.Insert(index, new UV(u, ValuesAt(oldTop, u).DefaultIfEmpty(point.V).First()));
+                bottomPoints.Insert(index, new UV(u, ValuesAt(oldBottom, u).DefaultIfEmpty(point.V).First()));
             }
         }
 
         /// <summary>
         /// The top points in the line graph, ordered by the U parameter.
+        /// They cover the U positions of every merged graph.
         /// </summary>
         public ReadOnlyCollection<UV> TopPoints
         {
@@ -69,6 +103,7 @@
 
         /// <summary>
         /// The bottom points in the line graph, ordered by the U parameter.
+        /// They have the same U positions as the top points.
         /// </summary>
         public ReadOnlyCollection<UV> BottomPoints
         {
@@ -90,7 +125,8 @@
         /// <returns>The V value.</returns>
         public double GetTopValue(double u)
         {
-            // Uses the same interpolation as LineGraph, so outside the U range this returns 0.
+            // Uses the same interpolation as LineGraph, so outside the combined U range of the
+            // merged graphs this returns 0.
             return LineGraph.GetValue(topPoints, u);
         }
 
@@ -101,6 +137,7 @@
         /// <returns>The V value.</returns>
         public double GetBottomValue(double u)
         {
+            // The combined U range applies here as well.
             return LineGraph.GetValue(bottomPoints, u);
         }
 
@@ -138,5 +175,20 @@
         {
             get { return valueDisplayUnitType; }
         }
+
+        /// <summary>
+        /// Gets every V value the points have at the given U coordinate: those of the points lying
+        /// there, else the interpolated one. The list is empty outside the U range of the points.
+        /// </summary>
+        private static List<double> ValuesAt(IList<UV> points, double u)
+        {
+            List<double> values = points.Where(p => Math.Abs(p.U - u) <= PositionTolerance)
+                .Select(p => p.V).ToList();
+            UV left = points.LastOrDefault(p => p.U < u);
+            UV right = points.FirstOrDefault(p => p.U > u);
+            if (values.Count == 0 && left != null && right != null)
+                values.Add(left.V + (right.V - left.V) * (u - left.U) / (right.U - left.U));
+            return values;
+        }
     }
 }
